A mistyped command can stop the host instead of being reported. Only problems the runner raises itself are printed as "[host] …". A bad number or a missing argument escapes from Execute as an ordinary .NET exception: "wait 2s", "resize 800", a bare "send" or "type", or a send argument that does not fit the method's parameter. That ends a scripted session or the typed loop. "key Space x" is worse: it leaves Space held down before it fails. Every malformed command should print its usage and leave the game untouched, so the user can correct it and go on.

Execute strips the comment, splits off the command word and hands the rest to a handler inside a try. The only catch is for HostException, the runner's own exception, which becomes a "[host] " line. Any other exception thrown while the arguments are taken apart goes straight out of Execute. The typed loop calls game.Execute(line) for each line read, and probably nothing above it catches, so one typo ends the session.

There are several such paths. "wait" passes rest to float.Parse, which throws FormatException for "2s" and ArgumentNullException never, but FormatException also for an empty rest. "resize" splits rest and indexes size[0] and size[1]. "resize 800" throws IndexOutOfRangeException, and "resize big small" throws FormatException from int.Parse. "send" with nothing after it gives an empty parts array, so parts[0].LastIndexOf fails with IndexOutOfRangeException before the usage check on dot is reached. "type" alone fails the same way at Target(parts[0]).

In Send, the argument goes through Enum.Parse or Convert.ChangeType. For a float parameter and the text "loud" that is a FormatException. A value too large for an int parameter gives an OverflowException. A parameter type that is not IConvertible gives an InvalidCastException, and an unknown enum name gives an ArgumentException. None of these is a HostException.

Key has an ordering problem on top of that. It calls Input.Press(key) and runs a frame before it parses the optional seconds. For "key Space x" the key is down and the game has seen it for a frame when float.Parse throws. Input.Release is never reached, so Space stays held for every later command. Just turning the parse failure into a message would not mend this. The duration has to be read before anything is pressed.

One shortcut would be to widen the catch in Execute to FormatException and friends. I am not taking it, because Click, Drag, Key and Wait all run frames, and the game's own scripts run inside them. A format error thrown by game code would then be reported as if the user had typed something wrong, instead of reaching Unity's usual handling inside Player.Frame, whatever that is. It would not fix the stuck key either. I want each handler to check its own arguments up front and throw HostException with a usage text, the way Drag already does with "drag NAME TARGET" and Send with "send TYPE.METHOD [ARG]".

For the seconds in "wait" and "key" I am adding a small ParseSeconds helper. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly what float.Parse(text, provider) accepts, so every input that works today still works with the same value. On failure it throws HostException with the usage passed in: "wait SECONDS" or "key KEY [SECONDS]". Negative values still parse and still make Wait run no frames, as now. I am not adding range rules, because the task is about input that cannot be parsed at all.

Resize moves out of the one-line case into its own method, like the other commands. It requires at least two words and parses both with int.TryParse. I use the parameterless-culture overload, as the old int.Parse(string) calls did, so accepted input is unchanged. Anything short or non-numeric becomes "resize WIDTH HEIGHT". I keep "at least two" rather than "exactly two", because today "resize 800 600 extra" ignores the third word and works, and I do not want to break that.

In Send, the empty case folds into the existing check: dot is -1 when there are no parts, so a bare "send" prints "send TYPE.METHOD [ARG]". The conversion is wrapped in a try that catches FormatException, InvalidCastException, OverflowException and ArgumentException. Those are the four ways Convert.ChangeType and Enum.Parse reject text. The message names the parameter type and the rejected text. The invoke below keeps its own TargetInvocationException handling untouched, so exceptions from the called method are still logged through Debug.LogException and not turned into host messages.

TypeText gets a guard for an empty argument list that prints "type NAME [TEXT]". A name with no text still works and types the empty string, as before.

Here are two examples. "wait 2s" today throws FormatException out of Execute and ends the loop. Afterwards it prints "[host] wait SECONDS", runs no frames, and the next line is read. "key Space x" today presses Space, runs one frame and throws, leaving Space down. Afterwards it prints "[host] key KEY [SECONDS]" without pressing anything. "key Space 0.5" behaves exactly as now: press, one frame, Wait(0.5f) giving 30 frames, release, one frame. "send Mixer.SetVolume loud", where SetVolume takes a float, today throws FormatException. Afterwards it prints "[host] Mixer.SetVolume takes a Single, not loud".

The summary on Execute gets a sentence saying that malformed arguments print a usage line and leave the game as it was, since callers rely on that now.

A test should drive Execute with each malformed form and check two things. First, that a "[host] " line with the right usage comes back and nothing throws. Second, for "key Space x", that no frame has run and that Space is not held afterwards. Well-formed "wait", "key" with a duration, and "resize W H" should keep their frame counts and effects.

@@ -50,7 +50,8 @@
             for (var i = 0; i < frames && !HasQuit; i++) Frame();
         }
 
-        /// <summary>Carries out one typed command; '#' starts a comment.</summary>
+        /// <summary>Carries out one typed command; '#' starts a comment. A command whose arguments do not
+        /// parse prints its usage and leaves the game as it was.</summary>
         public void Execute(string line)
         {
             var hash = line.IndexOf('#');
@@ -63,13 +64,13 @@
             {
                 switch (parts[0])
                 {
-                    case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                    case "wait": Wait(ParseSeconds(rest, "wait SECONDS")); break;
                     case "click": Click(rest); break;
                     case "drag": Drag(rest); break;
                     case "send": Send(rest); break;
                     case "key": Key(rest); break;
                     case "type": TypeText(rest); break;
-                    case "resize": var size = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries); Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), Screen.fullScreen); break;
+                    case "resize": Resize(rest); break;
                     case "screen": foreach (var l in ScreenPrinter.Lines()) Print(l); break;
                     case "quit": Application.Quit(); break;
                     default: Print("[host] unknown command: " + parts[0]); break;
@@ -84,6 +85,23 @@
         sealed class HostException : Exception
         {
             public HostException(string message) : base(message) { }
+        }
+
+        /// <summary>A duration as the user typed it; text that is no number is reported with the usage.</summary>
+        static float ParseSeconds(string text, string usage)
+        {
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                throw new HostException(usage);
+            return seconds;
+        }
+
+        /// <summary>Sets the screen to WIDTH by HEIGHT pixels, keeping the full-screen mode.</summary>
+        void Resize(string args)
+        {
+            var size = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (size.Length < 2 || !int.TryParse(size[0], out var width) || !int.TryParse(size[1], out var height))
+                throw new HostException("resize WIDTH HEIGHT");
+            Screen.SetResolution(width, height, Screen.fullScreen);
         }
 
         /// <summary>The active object with that name, or whose path ends in "A/B"; failing that, a part
@@ -174,7 +192,7 @@
         void Send(string args)
         {
             var parts = args.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            var dot = parts[0].LastIndexOf('.');
+            var dot = parts.Length > 0 ? parts[0].LastIndexOf('.') : -1;
             if (dot < 0) throw new HostException("send TYPE.METHOD [ARG]");
             var typeName = parts[0].Substring(0, dot);
             var methodName = parts[0].Substring(dot + 1);
@@ -189,7 +207,14 @@
             if (argCount == 1)
             {
                 var type = method.GetParameters()[0].ParameterType;
-                values = new[] { type.IsEnum ? Enum.Parse(type, parts[1], true) : Convert.ChangeType(parts[1], type, CultureInfo.InvariantCulture) };
+                try
+                {
+                    values = new[] { type.IsEnum ? Enum.Parse(type, parts[1], true) : Convert.ChangeType(parts[1], type, CultureInfo.InvariantCulture) };
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    throw new HostException($"{typeName}.{methodName} takes a {type.Name}, not {parts[1]}");
+                }
             }
             try
             {
@@ -206,9 +231,11 @@
         {
             var parts = args.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0 || !Enum.TryParse<KeyCode>(parts[0], true, out var key)) throw new HostException("no key " + args);
+            // Read the duration before the key goes down, so a bad one leaves no key held.
+            var seconds = parts.Length > 1 ? ParseSeconds(parts[1], "key KEY [SECONDS]") : 0f;
             Input.Press(key);
             Frame();
-            if (parts.Length > 1) Wait(float.Parse(parts[1], CultureInfo.InvariantCulture));
+            if (parts.Length > 1) Wait(seconds);
             Input.Release(key);
             Frame();
         }
@@ -217,6 +244,7 @@
         void TypeText(string args)
         {
             var parts = args.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) throw new HostException("type NAME [TEXT]");
             var target = Target(parts[0]);
             // The two characters \b in the text are the backspace key.
             var text = (parts.Length > 1 ? parts[1] : "").Replace("\\b", "\b");
